Game code has no way to react when Steam confirms an achievement unlock or progress update for this game; the confirmation only reaches the log. Let listeners learn which achievement it was, its progress, and whether it was an unlock, so UI can respond.

The achievement callback handler checks that the callback belongs to this game's ID and then only chooses what to log: a max progress of 0 counts as an unlock, anything else as progress. The name and both numbers arrive in the callback and go no further, so a popup or sound tied to Steam's confirmation has nothing to attach to. The class already declares UserStatsReceivedEvent as a nested GameEvent, so there is an established way to tell the rest of the game about Steam activity; achievements simply have no counterpart.

I follow that pattern with a second nested event, carrying the achievement name, the current progress and the max progress. Exposing the Steamworks callback itself would tie listeners to the Steam struct, and they would each have to repeat the game ID check. Separate events for unlock and progress would force a UI that cares about both to subscribe twice, so one event with an isUnlock property seems enough. That property keeps the zero-max rule in one place instead of in every listener.

Take a callback for this game with name "EXPLORER", current 0 and max 0. Today it is logged as an unlock and nothing else happens; afterwards listeners also receive "EXPLORER", 0, 0 with isUnlock true. With current 5 and max 20 they receive those numbers and isUnlock false. Current 20 of max 20 is still progress, because the existing test looks only at the max, and I keep that meaning. A callback for another game ID fails the outer check and raises nothing.

I raise the event inside that check and ahead of the branch, so one call serves both cases. The cost is that a listener that throws could prevent the log line, depending on how EventManager treats exceptions, which still has to be checked. UserStatsReceivedEvent stays as it is, so AchievementManager's handler for it is unaffected. A test should pin down the 0/0 and 5/20 cases and the silence for a foreign game ID.

@@ -14,6 +14,26 @@
 {
     public class UserStatsReceivedEvent : GameEvent{}
 
+    /// <summary>
+    /// Raised when Steam confirms an unlock or a progress update for one of this game's achievements.
+    /// </summary>
+    public class UserAchievementStoredEvent : GameEvent
+    {
+        public readonly string achievementName;
+        public readonly uint currentProgress;
+        public readonly uint maxProgress;
+
+        // Steam reports an unlock with a max progress of 0.
+        public bool isUnlock { get { return maxProgress == 0; } }
+
+        public UserAchievementStoredEvent(string achievementName, uint currentProgress, uint maxProgress)
+        {
+            this.achievementName = achievementName;
+            this.currentProgress = currentProgress;
+            this.maxProgress = maxProgress;
+        }
+    }
+
     private CGameID gameID;
 
     private bool requestedStats;
@@ -188,6 +208,9 @@
     {
         if ((ulong)gameID == pCallback.m_nGameID)
         {
+            EventManager.SharedInstance.Raise(new UserAchievementStoredEvent(
+                pCallback.m_rgchAchievementName, pCallback.m_nCurProgress, pCallback.m_nMaxProgress));
+
             // A max progress of 0 is logged as an unlock; otherwise the current and max progress
             // are logged.
             if (pCallback.m_nMaxProgress == 0)
